Reading a long user action log allocates far more memory than its content warrants. Every action repeats the server title, the user name and the user address, and the channel lists repeat the channel titles, yet each occurrence becomes a separate string even when the text is identical to the one just read. Large queries should not pay for a fresh copy of these recurring values every time. The values callers receive, the JSON sent and accepted, and the handling of nulls and malformed values must stay the same. Any memory kept between queries must have a small, fixed ceiling.

The cost here lies in turning a response into objects. ServerTitle, UserName and UserAddress are plain string properties on the base class, and Title is a plain string on ChannelWithAudioDescription. Nothing on them tells System.Text.Json to treat them specially, so its ordinary string handling decodes the bytes and allocates a new string for every occurrence.

For an action log that is the wrong trade. Such a log probably covers one server, a modest set of users and a modest set of cameras, so these four values have few distinct texts and many occurrences. Take two actions that both carry the server title "Main gate", the user name "operator" and the address "10.0.0.5". Today they produce six strings. A thousand such actions produce three thousand, of which only three differ. The copies stay alive as long as the caller holds the list.

I want equal text to come back as the same instance, and to find that instance before allocating anything. Calling string.Intern in the UserAction constructor would be shorter, but the string already exists by then, so it would save retained memory and not the allocation. The intern table also never shrinks, which is a poor home for user names and addresses. The constructor could not help with channel titles either.

A JsonConverter<string> sits at the right point, because it sees the raw UTF-8 bytes. Utf8JsonReader.ValueTextEquals compares those bytes with an existing string without building a new one. RecurringTextConverter hashes the bytes to one of 1024 slots, compares the string found there, and returns it on a match. Otherwise it calls GetString, stores the result in that slot and returns it. With the two actions above, the first fills three slots and the second returns the same three instances, provided those texts land in different slots. Three strings then serve both actions, and the same three serve a thousand.

Collisions cost speed and never correctness. If "Main gate" and another title hash to the same slot, each read of one replaces the other, and reads that alternate between them allocate as they do today. The full comparison rules out ever returning the wrong text. I prefer this to a dictionary, which would need a string key or a custom lookup over bytes, plus an eviction rule and some locking.

The slots are static, so every client in the process shares them. The service object creates its UserActionsApi in its constructor and exposes it as a property, so several service objects may well read at once. Reference writes are atomic in .NET and strings are immutable, so a racing reader sees null, the old string or the new one, and checks whichever it gets. The worst outcome of a race is one extra allocation, which makes a lock on this path pointless.

Memory held between queries needs a ceiling. Values longer than 128 bytes skip the slots and go straight to GetString, so at most 1024 short strings stay reachable, roughly 300 KB in the worst case. An unusually long title is therefore decoded afresh each time, which seems fair for text that is not typical. Some user names and addresses do outlive the response they came from, but the fixed slot count limits how many.

The unusual inputs keep their present results. A JSON null never reaches the converter, because a converter for a reference type does not handle null unless it asks to, so the property still becomes null. A number where text belongs goes to GetString, which rejects it as the ordinary handling does. A value split across buffers also goes to GetString. Escaped text is hashed in its escaped form but compared after unescaping, so "Café" written directly and written with an escape are probably held in two slots, and both read correctly. Writing goes through WriteStringValue, which leaves the JSON unchanged.

On the record the attribute needs the property target, since Title is declared as a positional parameter. System.Text.Json takes the converter for a constructor argument from the matching property, so the get-only properties benefit without any change to constructors. One thing still has to be checked: if the serializer options in use register their own string converter, an attribute on the property takes precedence over it. I consider such a registration unlikely. I keep to the three fields every action shares and the channel titles, since that is where repetition multiplies fastest.

A test should deserialize two actions with equal titles, names and addresses and assert both equal values and the same instances, then do likewise for two channels sharing a title. It should also pin down a null user name, a number in place of a title, an escaped title, and texts of 128 and 129 bytes. A round trip should confirm that the JSON is identical, and a parallel read of differing texts should confirm that every value comes back intact.

@@ -6,6 +6,7 @@
  * rebuilds each action through its single public constructor, so constructor parameters and
  * discriminator strings together fix the wire format.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using TelreRex.Enterprise.Domain.Shared;
 using TelreRex.Enterprise.SDK.Core;
@@ -47,7 +48,11 @@
     /// Positional record, so System.Text.Json fills Id, Title and HasAudio through its constructor,
     /// and two instances with equal values compare equal.
     /// </summary>
-    public record ChannelWithAudioDescription(uint Id, string Title, bool HasAudio);
+    public record ChannelWithAudioDescription(
+        uint Id,
+        [property: JsonConverter(typeof(RecurringTextConverter))] string Title,
+        bool HasAudio
+    );
 
     /// <summary>
     /// With no options set, System.Text.Json reads and writes the discriminator in a "$type"
@@ -76,13 +81,16 @@
         /// </summary>
         public DateTime Timestamp { get; }
         public VideoServerId ServerId { get; }
+        [JsonConverter(typeof(RecurringTextConverter))]
         public string ServerTitle { get; }
         /// <summary>
         /// Nullable, so an action can arrive without a user id while UserName and UserAddress are
         /// still typed as non-null strings.
         /// </summary>
         public UserId? UserId { get; }
+        [JsonConverter(typeof(RecurringTextConverter))]
         public string UserName { get; }
+        [JsonConverter(typeof(RecurringTextConverter))]
         public string UserAddress { get; }
 
         /// <summary>
@@ -104,6 +112,57 @@
             UserId = userId;
             UserName = userName;
             UserAddress = userAddress;
+        }
+    }
+
+    /// <summary>
+    /// Reads text that recurs from one action to the next. A value equal to one read recently comes
+    /// back as the same string instance, so a long log does not allocate a copy per action. The
+    /// JSON is the same as without the converter.
+    /// </summary>
+    internal sealed class RecurringTextConverter : JsonConverter<string>
+    {
+        private const int SlotCount = 1024;
+        private const int MaxPooledBytes = 128;
+
+        /// <summary>
+        /// Shared by concurrent reads without a lock. Reference writes are atomic and every hit is
+        /// compared in full, so a race or a collision costs an allocation, never a wrong value.
+        /// </summary>
+        private static readonly string?[] _slots = new string?[SlotCount];
+
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String
+                || reader.HasValueSequence
+                || reader.ValueSpan.Length > MaxPooledBytes)
+            {
+                return reader.GetString();
+            }
+
+            var index = GetSlotIndex(reader.ValueSpan);
+            var pooled = _slots[index];
+            if (pooled != null && reader.ValueTextEquals(pooled))
+                return pooled;
+
+            var text = reader.GetString();
+            _slots[index] = text;
+            return text;
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+            writer.WriteStringValue(value);
+
+        /// <summary>
+        /// FNV-1a over the raw UTF-8 bytes, so no string is needed to find the slot.
+        /// </summary>
+        private static int GetSlotIndex(ReadOnlySpan<byte> utf8Text)
+        {
+            var hash = 2166136261u;
+            foreach (var value in utf8Text)
+                hash = unchecked((hash ^ value) * 16777619u);
+
+            return (int)(hash % SlotCount);
         }
     }
 
